Every message id carries its severity in its thousands digit, but nothing turns an id into its category. Any code that wants to sort or filter sync log entries by severity, or tell whether a sync hit a real failure, has to repeat the arithmetic by hand. Provide a direct way to get an id's category, and a quick check for error-level ids, that rejects values outside the known categories.

The file defines two public enums that are closely tied but never linked in code. RasLogMessageCategory holds Information, Warning, Error and FatalError at 1000, 2000, 3000 and 4000. Its doc comment says every RasLogMessageID value lies between 1000 and 4999, with a thousands digit that matches one of those categories. So the category is already part of each id's value, but the file offers only the raw numbers. Code that logs an entry, such as the AddToLog call that passes RasLogMessageID.ROUTINE_NOT_EXIST, probably has to work out severity itself or keep a separate table. That duplicates knowledge this file owns.

I want an extension method on RasLogMessageID that returns its RasLogMessageCategory, plus a small predicate for the failure categories. I put them in a public static class right after the id enum, so the logic sits next to the convention it depends on. A lookup table or switch over every id is the other approach the file seems to invite, and I reject it. It would have to change each time an id is added, and it would drift from the values. Integer division by 1000, multiplied back by 1000, follows the documented rule exactly and works for future ids without change. Putting category attributes on each member would repeat the thousands digit a second time, and the two copies could disagree.

The shared trailing digits noted in the comments are the subtle case. ROUTINE_NOT_CREATED is 4055 and DATA_REMOVED_LATER_INSERT is 1055. Because the method uses the full value, the first gives FatalError and the second gives Information, as it should. MODULE_CANNOT_OPEN at 3050 gives Error, and IsFailure returns true for it. DATA_ARRAY at 2058 gives Warning, and IsFailure returns false. Today none of these answers is available without hand arithmetic. The other edge case is an id cast from an arbitrary integer, such as 5000 or 0. Division would produce a category value that is not defined, and code downstream would quietly get a meaningless enum. I throw ArgumentOutOfRangeException for anything below Information or at or above FatalError plus 1000, which matches the documented range of 1000 to 4999. That exception needs System, so I add that using at the top. The existing ABB using stays as it is.

Nothing existing changes. Both enums keep their names and values, and RasPathCode is untouched. Calls like AddToLog(RasLogMessageID.ROUTINE_NOT_EXIST, ...) and Trellis code taking a RasPathCode compile exactly as before. The new members are additive, and existing callers can adopt them later. IsFailure compares the category with Error by using the enum's numeric ordering. That is valid because the categories rise in severity.

A test should iterate over Enum.GetValues(typeof(RasLogMessageID)) and check that GetCategory never throws and that each result is a defined RasLogMessageCategory. That turns the comment's promise into an enforced rule, so an id added later with a stray value like 5001 fails at once. It should also check the 1055/4055 and 1007/3007 pairs, the IsFailure boundary between Warning and Error, and the exception for 999 and 5000.

@@ -2,6 +2,7 @@
  * Defines the sync log's message categories and message ids, and an internal set of four path
  * codes.
  */
+using System;
 using ABB.Robotics.RobotStudio.Stations;
 
 namespace RobotStudio.Services.RapidSync
@@ -107,6 +108,34 @@
 	}
 
 	/// <summary>
+	///     Helpers for reading the category out of a message id
+	/// </summary>
+	public static class RasLogMessageIDExtensions
+	{
+		/// <summary>
+		/// Returns the category whose thousands digit matches the id, so 2001 gives Warning and
+		/// 4044 gives FatalError. Ids outside 1000 to 4999 are rejected.
+		/// </summary>
+		public static RasLogMessageCategory GetCategory(this RasLogMessageID id)
+		{
+			int value = (int)id;
+			if (value < (int)RasLogMessageCategory.Information || value >= (int)RasLogMessageCategory.FatalError + 1000)
+			{
+				throw new ArgumentOutOfRangeException("id", value, "Message id lies outside the known categories.");
+			}
+			return (RasLogMessageCategory)(value / 1000 * 1000);
+		}
+
+		/// <summary>
+		/// True for ids in the Error or FatalError categories.
+		/// </summary>
+		public static bool IsFailure(this RasLogMessageID id)
+		{
+			return id.GetCategory() >= RasLogMessageCategory.Error;
+		}
+	}
+
+	/// <summary>
 	///     Four different paths to a sync.
 	/// </summary>
 	internal enum RasPathCode
